An action definition whose _Type is the full class name, such as SendEmailAction, is rejected as unknown, because only the short form SendEmail is accepted. Plan authors who copy the class name should get the same action. Short names must keep working, and other names must still fail.

GetExecutableAction checks actionDef._Type against the keys of _registeredActions and then indexes the dictionary with the same string. Those keys are short names, and the comparison is exact, so the class name itself is never tried. That is an easy trap for someone writing a plan by hand, because the class name is what they see in the code, and the registered Type already carries it in its Name property.

I keep the short-name lookup first and only compare against Type.Name when it finds nothing. Stripping "Action" from the incoming string and looking again is the obvious alternative, but a careless cut could also accept strings that are neither a short name nor a class name. Adding the full names as extra keys would work for the lookup, but GetActions returns the same dictionary, so every caller that enumerates it would see each action with a shortened name twice. A private FindActionType leaves the registry and the public signatures alone. The locator is registered as a singleton for IActionLocator, and the helper only reads the dictionary, so sharing the instance is no concern.

Suppose a class SendEmailAction is registered under SendEmail. Today a _Type of SendEmail resolves to that class, while SendEmailAction throws "Unknown Action SendEmailAction". With the fallback, both values resolve to the class. A _Type of sendemail throws "Unknown Action sendemail" before and after, because both comparisons stay case-sensitive. A null _Type still fails inside the dictionary lookup with an ArgumentNullException, as it does now.

If one type's short name equals another type's class name, the short name has to win, so that a plan that resolves today keeps its action. A class that did not make it into the registry stays unknown under its full name too, since only registered values are searched. A test should pin down that both spellings create the same action type, that the short name takes precedence in such a clash, that a wrong-case or invented name still throws the same message, and that GetActions gains no keys.

@@ -108,16 +108,28 @@
             return _registeredActions;
         }
 
+        /// <summary>
+        /// Finds a registered type by its short name or, failing that, by its full class name.
+        /// Both comparisons are case-sensitive. Returns null when neither name matches.
+        /// </summary>
+        private Type FindActionType(string typeName)
+        {
+            // The short name is tried first, so a class name never takes precedence over it.
+            if (_registeredActions.TryGetValue(typeName, out var actionType)) return actionType;
+
+            return _registeredActions.Values.FirstOrDefault(x => x.Name == typeName);
+        }
+
         public IExecutableAction GetExecutableAction(JSONAction actionDef, int customerId, int partitionId)
         {
             // A null parameter set becomes an empty dictionary, so the action's constructor never
             // receives null here.
             var actionParms = actionDef.Parameters ?? new Dictionary<string, object>();
 
-            // The lookup uses the default case-sensitive comparison, so _Type must match a short
-            // name exactly, for example SendEmail.
-            if (!_registeredActions.Keys.Contains(actionDef._Type)) throw new Exception("Unknown Action " + actionDef._Type);
-            var actionType = _registeredActions[actionDef._Type];
+            // _Type must match a short name or a full class name exactly, for example SendEmail
+            // or SendEmailAction.
+            var actionType = FindActionType(actionDef._Type);
+            if (actionType == null) throw new Exception("Unknown Action " + actionDef._Type);
             // The four values passed here fill matching constructor parameters, and any other
             // constructor parameters are resolved from the container.
             if ((ActivatorUtilities.CreateInstance(_serviceProvider, actionType, new object[] { _serviceProvider, customerId, partitionId, actionParms }) is not IAction action)) throw new Exception("Could not materialize action " + actionDef._Type);
